On the coordinate delete views, ticks can only be changed one item at a time, so clearing out a long list means one tap per coordinate. A screen also has no way to ask how many coordinates are ticked, or to learn that this has changed.

Screens should be able to tick every coordinate, clear every tick or swap ticked and unticked in one step. They should also be able to read how many are ticked and whether all are, and be told when ticks change, including after a deletion. If the list cannot be reloaded after a deletion, the deleted entries must no longer count as ticked.

The view exists so that a user can tick coordinates and delete the ticked ones. Delete already works on a set: it takes every entry of CoordList whose IsChecked is true and goes on from there. The only public way to build that set, though, is ChangeCheckedState, which toggles the tick of a single list item and refreshes its icon. With forty coordinates to remove, that is forty calls, each driven by a tap.

The second gap is that the set cannot be observed. CoordList is protected, so a screen hosting the view cannot count the ticked entries itself, and nothing tells it when the number moves. A delete button that should be disabled at zero, or a label showing how many are chosen, has nothing to read and nothing to react to. Adding bulk ticking without that would make things worse, because one call could then change the whole list while the screen around it stays out of date.

So I want three bulk operations, two readable facts and one notice. The operations are CheckAllCoords, UncheckAllCoords and InvertCheckedCoords. The facts are CheckedCoordCount and IsAllCoordsChecked, the latter being what a select-all control needs in order to decide whether its next press ticks or clears. The notice is an event, CheckedStateChanged, raised after the ticks have settled.

An obvious alternative is to let the screen loop over the view's items and call ChangeCheckedState for each. That only toggles, so the caller would need to know the present tick of every item to reach "all ticked", and it depends on there being a list item for each coordinate, which is doubtful for the map-based views. CoordList is what Delete reads, so I work on CoordList directly and let the display follow.

For the display there are two existing hooks: UpdateViewItem for one item and ReinitializeListView for the whole list. CoordDeleteListView overrides both, while CoordDeleteMapView and StakeoutCoordPointSOSelectMapView call ReinitializeListView themselves. For a bulk change I use ReinitializeListView once. Refreshing item by item would mean matching view items back to coordinates, and probably coping with entries in the view list that carry no coordinate. The price is that a full redraw may lose the scroll position, which I accept for an action that touches the whole list.

All three operations share one private helper, ApplyCheckedState, which takes a rule giving the wanted tick for a coordinate. It writes only the ticks that differ and remembers whether any did. If none did, it returns false without a redraw or an event. That keeps a repeated "tick all" free, and it means an event always stands for a real change. The return value gives the caller the same information.

Take a list of four coordinates with the second one ticked. Today, ticking the rest takes three calls to ChangeCheckedState, and no public member says that the count is now four. With the new members, CheckedCoordCount starts at 1, CheckAllCoords sets the other three, redraws once, raises the event once and returns true, and the count reads 4 with IsAllCoordsChecked true. A second CheckAllCoords returns false. InvertCheckedCoords on the original list leaves the second unticked and the other three ticked, so the count is 3.

Deletion needs care because it also changes the count. When SetDeleteCoordList succeeds, CoordList becomes the reloaded list and the count follows from that. When it fails, CoordList keeps the deleted entries, and the snapshot in coords consists of those same objects with IsChecked still true. With three ticked and a failed reload, a count read straight afterwards would say 3 for coordinates that have already been through deletion, and another Delete would pick up the same three.

I therefore clear the ticks of the snapshot in the failure case only. With the same three, the count then reads 0, and another Delete finds nothing ticked and takes the warning path. I considered removing the entries from CoordList instead, but that list is the very object taken from DataCenter, so other readers could probably notice, and the individual delete results are not checked here, so dropping rows would claim more than the view knows. An unticked stale row is the milder outcome. In the success case I leave the ticks alone, since the reloaded list speaks for itself.

Delete raises CheckedStateChanged after either outcome and before it returns true. The caller still redraws the views after that, as the comment there says, so a handler can trust the count but should not assume that the list items have already been rebuilt. In the bulk operations the order is redraw first and event second, and ChangeCheckedState likewise refreshes the icon before the event, so handlers there see a display that agrees with the ticks.

Edge cases are few. ChangeCheckedState does not assume that CoordList is set, so the new members do not either: the count is zero, IsAllCoordsChecked is false and the operations return false. An empty list gives the same answers; in particular I require at least one entry for IsAllCoordsChecked, because All on an empty sequence is true and a select-all control would otherwise show as ticked over nothing.

The event needs EventHandler and the helper needs Func, so the System namespace has to be imported. I raise the event through a protected virtual OnCheckedStateChanged that copies the handler before testing it, which lets a derived view react without subscribing to itself. With no subscriber the call does nothing, so existing views that never hear of the event see no difference in toggling.

I leave the option menu out of this. An entry there would need label text and a handler in each screen's controller, and an entry without a handler would be a dead item for the user. The members are public so that each screen can attach them to whatever control suits it. The existing signatures of Delete, ChangeCheckedState and the two virtual hooks stay as they are, so the derived views should compile untouched.

A test should use a small derived view that counts calls to ReinitializeListView and a subscriber that counts events. It should pin that ticking all of a partly ticked list gives one redraw, one event and a full count, that repeating it gives neither and returns false, and that inverting twice restores the starting ticks. It should also check an empty list, a single toggle raising one event, and a deletion whose reload fails, where the count must be zero and the event must still arrive. One thing remains to be checked by hand: that the ReinitializeListView override rebuilds its items from scratch rather than appending to them.

@@ -3,6 +3,7 @@
     using ObveDex.Mobile.App.Properties;
     using ObveDex.Mobile.Common;
     using ObveDex.Mobile.DBManager;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -42,6 +43,12 @@
         }
 
         /// <summary>
+        /// Raised after the ticks of the coordinates changed: by a single toggle, by a change of
+        /// the whole list or by a deletion.
+        /// </summary>
+        public event EventHandler CheckedStateChanged;
+
+        /// <summary>
         /// Overrides CoordSelectBaseView@PopupMenu. Create Popup menu.
         /// </summary>
         public override List<SelectItemData> PopupMenu
@@ -67,6 +74,30 @@
         }
 
         /// <summary>
+        /// Gets the number of ticked coordinates.
+        /// </summary>
+        public int CheckedCoordCount
+        {
+            get
+            {
+                return this.CoordList == null ? 0 : this.CoordList.Count(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every coordinate is ticked. An empty list gives false.
+        /// </summary>
+        public bool IsAllCoordsChecked
+        {
+            get
+            {
+                return this.CoordList != null
+                    && this.CoordList.Count > 0
+                    && this.CoordList.All(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets base coordinate list.
         /// </summary>
         protected List<DbCheckCoordinate> CoordList { get; set; }
@@ -75,13 +106,13 @@
         protected ImageIconTool ImageIconTool { get; set; }
 
         /// <summary>
-        /// Delete check item.
+        /// Delete check item. Raises CheckedStateChanged once deletion ran.
         /// </summary>
         /// <returns>OK is true</returns>
         public async Task<bool> Delete()
         {
             // Snapshot of ticked entries taken before any deletion, so deleting does not change
-            // what is iterated.
+            // what is iterated. The same entries lose their ticks below if the reload fails.
             List<DbCheckCoordinate> coords = CoordList.Where(x => x.IsChecked).ToList();
 
             // With nothing ticked the user is warned and no question is asked.
@@ -111,6 +142,17 @@
             {
                 this.CoordList = DataCenter.CoordinateDeletelList;
             }
+            else
+            {
+                // The deleted entries are still listed, but must not count as ticked or be
+                // deleted a second time.
+                foreach (DbCheckCoordinate coord in coords)
+                {
+                    coord.IsChecked = false;
+                }
+            }
+
+            this.OnCheckedStateChanged();
 
             // Returns true once deletion ran, whatever the reload outcome; the caller redraws the
             // views.
@@ -118,7 +160,35 @@
         }
 
         /// <summary>
+        /// Ticks every coordinate.
+        /// </summary>
+        /// <returns>true when at least one tick changed</returns>
+        public bool CheckAllCoords()
+        {
+            return this.ApplyCheckedState(coord => true);
+        }
+
+        /// <summary>
+        /// Clears the tick of every coordinate.
+        /// </summary>
+        /// <returns>true when at least one tick changed</returns>
+        public bool UncheckAllCoords()
+        {
+            return this.ApplyCheckedState(coord => false);
+        }
+
+        /// <summary>
+        /// Ticks the unticked coordinates and clears the ticked ones.
+        /// </summary>
+        /// <returns>true when at least one tick changed</returns>
+        public bool InvertCheckedCoords()
+        {
+            return this.ApplyCheckedState(coord => !coord.IsChecked);
+        }
+
+        /// <summary>
         /// ReDraw base coordinate list item. Test method please inherit override.
+        /// Also runs once after the ticks of the whole list changed.
         /// </summary>
         /// <returns>OK is true.</returns>
         public virtual bool ReinitializeListView()
@@ -139,7 +209,7 @@
 
         /// <summary>
         /// Toggles a list item's tick and refreshes its icon; returns false when the item does not
-        /// carry a coordinate.
+        /// carry a coordinate. Raises CheckedStateChanged after a toggle.
         /// </summary>
         public bool ChangeCheckedState(ViewObject item)
         {
@@ -154,11 +224,57 @@
                     // toggle result; if CoordList lacks it, Find returns null and this throws.
                     CoordList.Find(input => input == coord).IsChecked = coord.IsChecked;
                     UpdateViewItem(item, coord);
+                    this.OnCheckedStateChanged();
                     return true; 
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Raises CheckedStateChanged.
+        /// </summary>
+        protected virtual void OnCheckedStateChanged()
+        {
+            EventHandler handler = this.CheckedStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives every coordinate the tick the rule returns for it, then redraws the list once.
+        /// </summary>
+        /// <param name="rule">Returns the wanted tick of a coordinate</param>
+        /// <returns>true when at least one tick changed</returns>
+        private bool ApplyCheckedState(Func<DbCheckCoordinate, bool> rule)
+        {
+            if (this.CoordList == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (DbCheckCoordinate coord in this.CoordList)
+            {
+                bool wanted = rule(coord);
+                if (coord.IsChecked != wanted)
+                {
+                    coord.IsChecked = wanted;
+                    changed = true;
+                }
+            }
+
+            // Without a changed tick there is nothing to redraw or to announce.
+            if (changed)
+            {
+                this.ReinitializeListView();
+                this.OnCheckedStateChanged();
+            }
+
+            return changed;
         }
 
         /// <summary>
